The folder control only lets the user add a folder through the folder dialog, one trip at a time. Someone who already has the folder open in Explorer still has to find it again in the dialog's tree.

Let the user drag one or more folders from Explorer and drop them on the control, so that each is added to the shared list in the order it arrives. Files in the same drag are skipped. While a folder is over the control, the cursor should show that it is accepted; anything that neither the control nor something inside it takes should be refused.

The control describes itself as showing the folder selected in FilePath.Instance and letting the user add one through a folder dialog. That dialog is the only way in that it offers. The constructor attaches the FilePath.Instance.PropertyChanged handler and an Unloaded handler, and nothing there concerns dragging. A folder dragged over from Explorer therefore finds no code that would take it, although its path is all the control needs.

Take a drag carrying the folder C:\Data\A and the file C:\Data\b.txt. Today the control has no handler to read either path, so nothing reaches FilePath.Instance. With the new handlers, GetFolders reads both strings from the FileDrop format and keeps only C:\Data\A, because Directory.Exists is false for a file. The array has length 1, the effect becomes Copy, and the drop calls FilePath.Instance.AddPath once, with C:\Data\A.

The drop hands the path to the shared instance and stops there; it does not write CurFilePath itself. OnFilePathChanged already listens to FilePath.Instance, and the display should keep following that one source. If the drop also set CurFilePath, the control could show a folder that the shared instance has not selected. Whether adding a path also selects it is for AddPath to decide, and a drop should probably behave just as the dialog does in that respect.

Several folders in one drag are all added, in the order the drag data lists them. Taking only the first would silently drop the rest, and the user would have no hint why. The consequence is that AddPath runs once per folder, so if it selects what it adds, the display probably ends on the last one. That seems a natural outcome, but it rests on AddPath and is worth checking by hand, as is what it does with a folder that is already known.

I choose the preview events for accepting folders. They travel from the outside inward, so the control sees the drag before any child does. An editable box inside the control would otherwise be able to claim the drag first, and the result would depend on which pixel the pointer is over. Marking the event as handled only when there is a folder leaves every other drag free to go on to the children, so dragging text into an inner editor is not cut off by this.

Setting AllowDrop makes the control a drop target for everything, not just folders, and that needs an answer too. If a drag of plain text goes unhandled, the platform's own fallback may still report an effect, and a source that sees a move reported may delete what it dragged. So the bubbling DragEnter, DragOver and Drop share one handler that sets the effect to None. For a drag holding only the text abc, GetData for FileDrop gives null, GetFolders returns an empty array, isFolderDrag is false, and if no child takes the text it is refused.

That refusal has one side effect to weigh. It marks the event as handled, so an ancestor that accepts drops of its own, say a window that opens files, no longer gets them through its ordinary handlers when the pointer is over this control. I accept that, because a control that takes folders should give a clear answer for its own area, and the task asks for the refusal. Still, it has to be checked whether any window hosting the control relies on such a drop.

DragOver repeats for as long as the pointer stays over the control, and Directory.Exists can be slow on a network path. I therefore look at the disk in the drag enter handler and remember the answer in isFolderDrag, which drag over only reads. Moving between child elements raises enter again and simply refreshes the value, so no leave handler is needed to reset it. The drop reads the paths afresh instead of trusting the flag, so a folder that has vanished in the meantime is not added.

Both System.Windows and System.Windows.Forms have types called DragEventArgs, DragDropEffects and DataFormats, and the dialog here comes from the latter. The short names would be ambiguous, so I write the WPF ones out in full, and the only new import is System.IO for Directory. The handlers sit on the control's own events, so unlike the subscription to FilePath.Instance they do not make any shared object hold the control, and Unloaded has nothing more to undo. The opening comment has to mention dropping as well, since it would otherwise name the dialog as the only way to add a folder.

A test should raise PreviewDrop with FileDrop data and look at what arrives in the shared instance: one folder gives one path, two folders give two in the same order, a folder with a file gives only the folder, and a lone file gives none. It should also pin the effects, Copy when at least one folder is present and None for a lone file or unclaimed text. Dragging text into whatever editor the control holds deserves a try by hand, because that is the case the preview handlers deliberately leave alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the folder currently selected in the shared FilePath.Instance and lets the user add a
- * folder through a folder dialog. While loaded it listens to FilePath.Instance.PropertyChanged.
+ * folder through a folder dialog or by dropping folders on the control. While loaded it listens to
+ * FilePath.Instance.PropertyChanged.
  * When CurFilePathIndex changes, it looks up that path and stores it in CurFilePath, whose setter
  * also raises CurFilePathChanged. The handler is added in the constructor and again in Loaded,
  * each time removed first, and is removed in Unloaded so the shared instance stops holding the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 
         public event PropertyChangedEventHandler CurFilePathChanged;
 
+        // Set on drag enter, so that drag over, which keeps repeating, does not go to the disk.
+        private bool isFolderDrag;
+
         public FilePathComboBox()
         {
             this.InitializeComponent();
@@ -38,11 +43,53 @@
             FilePath.Instance.PropertyChanged -= OnFilePathChanged;
             FilePath.Instance.PropertyChanged += OnFilePathChanged;
             this.Unloaded += UserControl_Unloaded;
+
+            // The preview events take folders before a child element can; the bubbling events see
+            // only what nobody took, and refuse it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += UserControl_PreviewDragEnter;
+            this.PreviewDragOver += UserControl_PreviewDragOver;
+            this.PreviewDrop += UserControl_PreviewDrop;
+            this.DragEnter += UserControl_DragRefused;
+            this.DragOver += UserControl_DragRefused;
+            this.Drop += UserControl_DragRefused;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             FilePath.Instance.PropertyChanged -= OnFilePathChanged;
+        }
+
+        private void UserControl_PreviewDragEnter(object sender, System.Windows.DragEventArgs e)
+        {
+            isFolderDrag = GetFolders(e).Length > 0;
+            UserControl_PreviewDragOver(sender, e);
+        }
+
+        private void UserControl_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (isFolderDrag)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void UserControl_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // CurFilePath is not set here; the display follows FilePath.Instance.
+            foreach (string folder in GetFolders(e))
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+                FilePath.Instance.AddPath(folder);
+            }
+        }
+
+        private void UserControl_DragRefused(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
         }
 
         void OnFilePathChanged(object soure, EventArgs e)
@@ -71,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folders in the drag, in order. Files are left out, and a drag that carries
+        /// no paths gives an empty array.
+        /// </summary>
+        private static string[] GetFolders(System.Windows.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : Array.FindAll(paths, Directory.Exists);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog openDialog = new FolderBrowserDialog();
